TTKSO, TTGCQTHUE and TTXNCQT are plain int values that start at 0, and 0 is also a value a caller can legitimately assign. Code that receives an instance therefore cannot tell "nobody has set this" from "this was set to 0", and a value, once assigned, cannot be returned to the unset state. The nullable date values on the same object have neither limitation. For each of these three values, callers should be able to ask whether it has been assigned, and to clear it again. Existing reads and assignments must behave exactly as they do today.

The three values in question, TTKSO, TTGCQTHUE and TTXNCQT, are each backed by a private int field. The getters return the field and the setters store the value. An int field starts at 0, so a fresh instance reads 0 for all three before anyone has touched it. The comment on _ttkso says as much: zero is both the unset state and a value a caller can assign, and the same holds for _ttgcqthue and _ttxncqt.

That means information is lost at the moment of assignment. If a caller sets TTKSO to 0 on purpose, the object afterwards is identical to one on which TTKSO was never set. No later reader can recover the difference, because the setter leaves no trace other than the 0 itself. The only workaround is for every caller to keep its own record of what it has assigned, and that record does not travel with the object.

The neighbouring date fields show the convention I want to follow. _nky and _ngcqthue are declared as DateTime?, so null means "no value" and any real date means a value was given. The ints are the odd ones out beside them, and there is no reason in these lines why their unset state should be harder to detect.

The obvious step would be to make the public properties themselves int?. I reject that because it breaks callers: code such as int x = item.TTKSO stops compiling when the property becomes nullable. Whatever I do, TTKSO and the other two properties have to stay plain int on the outside.

A second option is to keep the int fields and put a bool next to each one, set to true in the setter. It would work, but it stores one fact in two places, and the setter would have to write two fields. Making the backing field int? keeps the value and its presence together, and an assignment of any int makes the field non-null without the setter body changing at all.

So the fields become int?, and the three getters return GetValueOrDefault() on their field. For a null int? that method gives 0, and for a non-null one it gives the stored number. I prefer it to reading Value, which throws InvalidOperationException on null and would turn a harmless read of a new instance into a failure.

For the new abilities I add HasTTKSO and ClearTTKSO, and the same pair for TTGCQTHUE and TTXNCQT. I make them methods rather than read-only properties on purpose. The object has an inherited TableName and Command, so the base class probably relates public properties to table columns in some way, perhaps by reflection. An extra bool property could then be taken for a column, whereas a method is much less likely to be. How the base class finds its columns still has to be checked, including that it does not look at the private fields and their types.

Clearing matters as well as asking. For the nullable dates, the field type already allows null as a way back to "no value". With only a query for the ints, an instance that is reused for a second set of values would go on reporting the first assignment, and assigning 0 would not help, because 0 counts as assigned. The clear methods simply set the field to null.

Take a new instance on which nothing has been assigned. Under the present lines TTKSO reads 0, and after TTKSO = 0 it still reads 0, with nothing else to look at. Under the new lines both reads are still 0, but HasTTKSO returns false before the assignment and true after it. The value seen through the property is the same in both versions, and only the added question has an answer that differs.

A second example is TTGCQTHUE = 5. Today it reads 5, and the closest a caller can get to undoing that is assigning 0, which leaves an ordinary 0 behind. With the new lines it reads 5 and HasTTGCQTHUE returns true. After ClearTTGCQTHUE it reads 0 and HasTTGCQTHUE returns false. Negative numbers need no special handling: TTKSO = -1 reads -1 and counts as assigned, and there is still no range check.

One consequence deserves attention. Assigned means that the setter ran, not that a person chose the value. If some code fills every property when it loads a record, all three values will count as assigned afterwards, even where the stored number is 0. That is the right meaning for this object, which only knows what it has been given, and the comments on the Has methods state it in terms of assignment. The three values are also independent: clearing one touches only its own field.

Several comments stop being accurate and have to move with the code. The opening comment says that every getter returns its field unchanged, which no longer holds for a null int? that reads as 0. The summary above PBAN says every property below follows the same pattern, so it needs the same exception. The comment on _ttkso describes the ambiguity that goes away, and the one on TTKSO should point readers to HasTTKSO for the case where the property alone gives 0 either way.

The new methods carry the same NoInlining attribute as the accessors around them, purely to stay consistent with this class. In the debugger, _ttkso and _ttgcqthue stay hidden because their DebuggerBrowsable attribute is untouched. _ttxncqt has no such attribute, so it will show null instead of 0 until it is assigned, which is more informative than before.

A test should pin down, for each of the three values, that a new instance reads 0 and reports not assigned, that assigning 0 still reads 0 but reports assigned, and that a non-zero and a negative number come back unchanged. It should then clear the value and check that it reads 0 and reports not assigned, and that clearing a second time does no harm. One more case should assign all three, clear one and confirm that the other two keep their values, since three near-identical pairs make a mistyped field name the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of values in memory as private fields, each exposed through a public read-write
  * property, and the constructor sets up the inherited TableName and Command. Every getter returns
- * its field unchanged and every setter stores the given value unchanged, with no validation,
+ * its field unchanged, except that TTKSO, TTGCQTHUE and TTXNCQT read as 0 while their nullable
+ * field is null; each of these three also has a Has and a Clear method, to test for that state and
+ * to go back to it. Every setter stores the given value unchanged, with no validation,
  * conversion or change notification, so whatever a caller assigns, including null or empty
  * strings, is what any later reader sees. No member of this class runs a query itself. Any reading
  * or writing through the database goes through members it inherits from IDDataBase, using the
@@ -134,11 +136,12 @@
         private string _guidCongty;
 
         /// <summary>
-        /// An int defaults to 0, so zero is both the unset state and a value a caller can assign.
-        /// The same holds for _ttgcqthue and _ttxncqt.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _ttkso;
+        /// Nullable, so null marks a value that is not assigned and 0 stays an ordinary value. The
+        /// public property is still a plain int and reads null as 0. The same holds for _ttgcqthue
+        /// and _ttxncqt.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _ttkso;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _nky;
@@ -147,7 +150,7 @@
         private string _ngky;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _ttgcqthue;
+        private int? _ttgcqthue;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _ngcqthue;
@@ -159,7 +162,7 @@
         /// From here on the fields have no DebuggerBrowsable attribute, so this field and the five
         /// after it show in the debugger alongside their public properties.
         /// </summary>
-        private int _ttxncqt;
+        private int? _ttxncqt;
 
         private string _mloi;
 
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Pass-through property: get returns _pban and set stores value with no checks. Every
-        /// property below follows this same pattern with its own field.
+        /// property below follows this same pattern with its own field, except that TTKSO, TTGCQTHUE
+        /// and TTXNCQT return 0 while their field is null.
         /// </summary>
         public string PBAN
         {
@@ -655,14 +659,15 @@
 
         /// <summary>
         /// No range check is applied, so any int, including a negative one, is stored. Reading
-        /// gives 0 both before any assignment and after assigning 0.
+        /// gives 0 both before any assignment and after assigning 0; HasTTKSO tells the two cases
+        /// apart.
         /// </summary>
         public int TTKSO
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _ttkso;
+                return _ttkso.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -671,6 +676,26 @@
             }
         }
 
+        /// <summary>
+        /// True once TTKSO has been assigned, including when the assigned value is 0. False on a
+        /// new instance and after ClearTTKSO.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasTTKSO()
+        {
+            return _ttkso.HasValue;
+        }
+
+        /// <summary>
+        /// Puts TTKSO back to the unassigned state, so that it reads as 0 and HasTTKSO returns
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearTTKSO()
+        {
+            _ttkso = null;
+        }
+
         public DateTime? NKY
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -707,13 +732,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _ttgcqthue;
+                return _ttgcqthue.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _ttgcqthue = value;
             }
+        }
+
+        /// <summary>
+        /// True once TTGCQTHUE has been assigned, including when the assigned value is 0. False on
+        /// a new instance and after ClearTTGCQTHUE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasTTGCQTHUE()
+        {
+            return _ttgcqthue.HasValue;
+        }
+
+        /// <summary>
+        /// Puts TTGCQTHUE back to the unassigned state, so that it reads as 0 and HasTTGCQTHUE
+        /// returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearTTGCQTHUE()
+        {
+            _ttgcqthue = null;
         }
 
         public DateTime? NGCQTHUE
@@ -753,13 +798,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _ttxncqt;
+                return _ttxncqt.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _ttxncqt = value;
             }
+        }
+
+        /// <summary>
+        /// True once TTXNCQT has been assigned, including when the assigned value is 0. False on a
+        /// new instance and after ClearTTXNCQT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasTTXNCQT()
+        {
+            return _ttxncqt.HasValue;
+        }
+
+        /// <summary>
+        /// Puts TTXNCQT back to the unassigned state, so that it reads as 0 and HasTTXNCQT returns
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearTTXNCQT()
+        {
+            _ttxncqt = null;
         }
 
         /// <summary>
